A sale row carries its amounts together with an exchange rate, but the rate is only stored and never applied. Anyone who needs a foreign-currency sale expressed at its rate has to multiply by hand, and a rate that was never set is 0, which silently turns every amount into 0.

The row should offer its total, subtotal, transferred IVA and retained IVA already converted at its own rate, without rounding. It should also say whether it has a usable rate, and give no converted amount when it does not. Stored values and the serialized form must stay as they are.

The header of this class says plainly that it only stores values and computes nothing, and the comment on TipoCambio confirms it for the rate: it defaults to 0 when never set, and no amount is multiplied or divided by it. So the row holds both halves of a conversion, the amounts and the rate, and leaves the conversion itself to whoever reads it. That is the gap I want to close.

The hand conversion is one multiplication, so the arithmetic is not the trouble. The trouble is the default. Take a row with Total 1160.00 whose TipoCambio was never assigned. A reader who writes Total times TipoCambio gets 0, a perfectly ordinary looking decimal. Nothing separates that from a document that really is worth nothing, and the wrong figure can travel into a sum or a report without any complaint.

The serializer makes the unset case more common than it looks. TipoCambio carries no DataMember, so a deserialized copy arrives with the rate at 0 whatever the sender had. FormulaTotalIVaRetenido does carry DataMember and survives. A row sent with 40.00 retained and a rate of 18.50 therefore arrives with 40.00 and 0, and multiplying the two on the receiving side yields 0 for an amount that was never zero.

I want the converted figures to live beside the stored ones, as read-only properties: TotalAlTipoCambio, TotalSubtotalAlTipoCambio, TotalIvaTrasladadoAlTipoCambio and FormulaTotalIVaRetenidoAlTipoCambio. Each repeats the name of its source and adds the same ending, so it is clear which amount was converted and by what. I avoid a name that promises a particular currency, because nothing in the calculation knows which currency the result is in.

The return type is Nullable of decimal, and null means that the row has no rate to convert with. I considered treating 0 as 1, which would suit a sale already in the home currency. But it would also hand back a foreign amount unconverted whenever the rate was lost or forgotten, and that is as misleading as the zero. Null forces the reader to decide, and one who knows the sale is in home currency can fall back to Total in a single expression.

Throwing an exception is the other candidate, and I reject it. These are properties on a data class, and data binding or a debugger may read them at any moment. A row without a rate is a normal state here, since it is the state every new instance starts in, so reading a property should not fail because of it.

What counts as usable needs one definition. I put it in TieneTipoCambio, which is true only when the rate is above 0. That leaves out the unset 0 and also a negative rate, which has no meaning as a price of one currency in another. The setter keeps accepting whatever it is given, so a caller that stores an odd value still reads the same value back; only the converted amounts decline to use it.

The multiplication sits in one private method, AlTipoCambio, which consults TieneTipoCambio and returns either null or the product. Four properties repeating the same test would invite one of them to drift later. I multiply rather than divide because an exchange rate on a sale document is probably quoted as home units per unit of the document currency. That convention still has to be checked against the code that fills the rate, so I state the direction in the comment on TipoCambio.

With the rate at 18.50, a row with subtotal 1000.00, transferred IVA 160.00 and total 1160.00 gives 18500, 2960 and 21460, and the first two add up to the third. Today the row offers only the three original amounts and the rate. The same row with the rate left at 0 gives null for all of them, and TieneTipoCambio is false, while Total still reads 1160.00.

I leave the results unrounded on purpose. With a rate of 18.45, a subtotal of 1.03 and IVA of 0.16 give 19.0035 and 2.952, and a total of 1.19 gives 21.9555. Rounded to cents each on its own, those are 19.00, 2.95 and 21.96, and the parts no longer add up to the total. Rounding belongs where the figure is printed or posted, by whatever rule applies there, so the class hands over the exact product.

None of the new properties carries DataMember. The contract is opt-in, so the serialized form keeps the same members as now. Marking them would not work anyway, because a data contract rejects a member without a setter, and giving them setters would allow a converted amount that contradicts its own source. It follows that a deserialized copy reports null for the retained amount until somebody assigns its rate, and that is the honest answer.

Moneda stays out of the calculation. It would be tempting to say that a row in home currency needs no rate, but that requires knowing which value stands for home currency, and that decision does not belong to this data class. The rate alone drives the result. Since the values are worked out on every read, the order in which a caller assigns amounts and rate does not matter, and changing the rate later is reflected at once.

Several comments stop being true and have to move with the code. The header claims the class computes nothing, the one on TipoCambio claims no amount is multiplied by it, and the one on FormulaTotalIVaRetenido says nothing here evaluates it. Existing members keep their names, types and behaviour, so MovimientoCXCDetalle, which holds a VentaCXCDetalle as its Venta, still compiles and reads what it reads today. The one visible side effect is that anything listing public properties by reflection, such as a grid with automatic columns, will find five more.

Tests should pin the four products at a rate of 18.50, null from all four with TieneTipoCambio false at 0 and at a negative rate, and 0 rather than null for a zero amount with a valid rate, since that distinction is the point of the whole thing. One case should keep the extra decimals of 21.9555 to guard against rounding creeping in. A last one should send a row through DataContractSerializer and check that the retained amount survives, that its converted form is null, and that no new element appears in the output.

@@ -4,7 +4,9 @@
  * users, and cancellation notes. It is marked as a DataContract, but only seven members carry
  * DataMember: Id, Estado, Cliente, FechaEmision, Vendedor, Trabajador and FormulaTotalIVaRetenido.
  * Every other property, the totals, Serie and Folio included, is skipped by the serializer and
- * arrives at its default of 0, null or false. The class only stores values and computes nothing.
+ * arrives at its default of 0, null or false. The class stores what it is given; the only values
+ * it computes are TieneTipoCambio and the read-only amounts ending in AlTipoCambio, which multiply
+ * a stored amount by TipoCambio and are null while the rate is not above 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -176,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Total multiplied by TipoCambio, not rounded; null when TieneTipoCambio is false.
+        /// </summary>
+        public Nullable<decimal> TotalAlTipoCambio
+        {
+            get
+            {
+                return this.AlTipoCambio(this._total);
+            }
+        }
+
         public decimal TotalSubtotal
         {
             get
@@ -188,6 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// TotalSubtotal multiplied by TipoCambio, not rounded; null when TieneTipoCambio is false.
+        /// </summary>
+        public Nullable<decimal> TotalSubtotalAlTipoCambio
+        {
+            get
+            {
+                return this.AlTipoCambio(this._totalSubtotal);
+            }
+        }
+
         public decimal TotalIvaTrasladado
         {
             get
@@ -200,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// TotalIvaTrasladado multiplied by TipoCambio, not rounded; null when TieneTipoCambio is
+        /// false.
+        /// </summary>
+        public Nullable<decimal> TotalIvaTrasladadoAlTipoCambio
+        {
+            get
+            {
+                return this.AlTipoCambio(this._totalIvaTrasladado);
+            }
+        }
+
         public string Serie
         {
             get
@@ -264,8 +300,21 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when never set, and no amount in this class is multiplied or divided by
-        /// it.
+        /// True when TipoCambio is above 0. An unset rate is 0, and since TipoCambio is not a
+        /// DataMember, a deserialized copy answers false until its rate is assigned again.
+        /// </summary>
+        public bool TieneTipoCambio
+        {
+            get
+            {
+                return this._tipoCambio > 0;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0 when never set, and any value is kept. The stored amounts are never
+        /// changed by it; the properties ending in AlTipoCambio multiply by it, so it is read as
+        /// the price of one unit of the document currency.
         /// </summary>
         public decimal TipoCambio
         {
@@ -342,7 +391,8 @@
 
         /// <summary>
         /// Unlike Total, TotalSubtotal and TotalIvaTrasladado, this amount is a DataMember; it is a
-        /// stored decimal, and nothing here evaluates it.
+        /// stored decimal, and nothing here evaluates it beyond the multiplication by TipoCambio in
+        /// FormulaTotalIVaRetenidoAlTipoCambio.
         /// </summary>
         [DataMember()]
         public decimal FormulaTotalIVaRetenido
@@ -355,6 +405,32 @@
             {
                 this._formulaTotalIVaRetenido = value;
             }
+        }
+
+        /// <summary>
+        /// FormulaTotalIVaRetenido multiplied by TipoCambio, not rounded; null when
+        /// TieneTipoCambio is false, as in a deserialized copy that kept the amount but not the
+        /// rate.
+        /// </summary>
+        public Nullable<decimal> FormulaTotalIVaRetenidoAlTipoCambio
+        {
+            get
+            {
+                return this.AlTipoCambio(this._formulaTotalIVaRetenido);
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of 0 when there is no usable rate, so a missing rate cannot be
+        /// taken for an amount of zero.
+        /// </summary>
+        private Nullable<decimal> AlTipoCambio(decimal importe)
+        {
+            if (!this.TieneTipoCambio)
+            {
+                return null;
+            }
+            return importe * this._tipoCambio;
         }
     }
 }
